The access code editor cannot say whether its code differs from the one the current edit started with, so a screen has no way to mark a code as changed but not yet accepted. It should expose that as a bindable state with change notification. The state turns on when the code departs from the starting one, and off when the code returns to it or the edit is accepted or cancelled. It stays off while no edit has begun. Cancelling before any edit has begun should also leave the editor untouched, where today it wipes the code and its settings.

The editor already has the information this needs, but keeps it where nobody can ask about it. BeginEdit copies VerificationValue, CharacterNumber, IsEnabled, CurrentValue and the invalid-code list into five private fields, and EndEdit does the same again. CancelEdit reads those fields back. Nothing compares CurrentValue with m_CurrentValueCopy, so a view can show the code but not that it is waiting to be accepted.

OnCodeChanged does not fill the gap. It reports the old and new values of one dialog, and the old value there is whatever preceded that dialog, not the code the edit started with. After two changes in a row, a listener that wanted the starting code would have to remember it separately, duplicating what the editor stores.

A second weakness comes from the same fields. They have no way to express that no copy was ever taken. Before the first BeginEdit or EndEdit, m_CurrentValueCopy is null, m_CharacterNumberCopy is 0, m_IsEnabledCopy is false and the copied list is empty. CancelEdit restores them anyway, so a cancel arriving first destroys good state.

I want one object to stand for the starting point, so that its absence means something. A small private nested class, EditBaseline, holds the five values, and m_EditBaseline is null until BeginEdit or EndEdit runs. Both methods then call one helper, TakeBaseline, and the two identical copying bodies collapse into the constructor of that class. Keeping the loose fields and adding a boolean beside them would also work, but it leaves the duplicated copying in place and adds a sixth thing to keep in step.

The next decision is what counts as modified. I could compare all five values, so that the state means that a cancel would alter something. I decide against it. The owning view models set IsEnabled from their own enabled state, and they add invalid codes to the editor from outside. An editor would then claim to be modified when its owner merely became disabled, or probably when a neighbouring code changed. The user cares about the code, so IsCurrentValueModified follows CurrentValue alone, and its name says so.

Take an editor built with "1234" and four characters. BeginEdit runs and the popup result sets CurrentValue to "5678". Under the present lines the setter stores it and raises CurrentValue, and that is all. Under the new ones IsCurrentValueModified also goes from false to true with its own notification. A further change to "9012" leaves it true and raises nothing extra for it. Going back to "1234" makes it false again, because the comparison is with the baseline and not with the previous value.

Now take the same editor with "1111" in its invalid list, and call CancelEdit first. Today CurrentValue becomes null, CharacterNumber becomes 0, IsEnabled becomes false and the list is emptied. With the null check the method returns at once, so the code is still "1234", the count still 4 and "1111" is still rejected. I prefer that to taking a baseline in the constructor, because owners adjust the editor after building it, and a cancel would then undo that setup.

Order inside the CurrentValue setter deserves care. I refresh the modified state after m_CurrentValue is assigned and before CurrentValue is announced. A listener on either property then reads a matching pair: the new code is already stored when IsCurrentValueModified is raised, and the state is already right when CurrentValue is raised. Refreshing last would let a CurrentValue listener read a stale answer.

The constructor assigns CurrentValue through that same setter, before anything else is set up. At that moment m_EditBaseline is null, the comparison stops at the null check and the state stays false. No extra notification comes from construction. The line creating the second list goes away, and the constructor comment that speaks of both lists has to be corrected along with it.

Cancelling needs no special handling for the state. CancelEdit restores CurrentValue through its setter, which refreshes the comparison against the very baseline being restored, so it ends false. The other values are restored in the same order as now. The baseline is kept afterwards, so a second cancel returns to the same values, just as the copied fields allow today.

The invalid-code list must keep its instance, because popups hold it by reference. CancelEdit therefore still clears and refills m_InvalidPasswords in place. The baseline takes its own copy with ToList, so later additions to the working list cannot leak into it. BeginEdit called twice still leaves no duplicates, since each call builds a new copy instead of adding to an old one, which makes the comment about clearing first unnecessary.

Accepting is where the state has to change without the code changing. EndEdit replaces the baseline with the present values, and CurrentValue's setter is not involved, so TakeBaseline refreshes the state itself. BeginEdit goes through the same path: if it is called again halfway through an edit, the current code becomes the new starting point and the state drops to false. That matches how a repeated BeginEdit already overwrites the copies.

For compatibility, the public methods keep their signatures, and the owners call BeginEdit, CancelEdit and EndEdit as before. They get the same restored values whenever an edit was begun or accepted first. The new property has a private setter, so nobody outside can force it. A null code and an empty one count as different, as they do in the CurrentValue setter itself. A listener that reacts to every property name will see one more, which I expect to be harmless but is worth a look in the owners.

Tests should pin the state through its transitions: false before any edit, true after a different code, false after returning to the starting code, after EndEdit and after CancelEdit. They should count notifications, so that moving between two different non-starting codes raises none for the state. One test should cancel a fresh editor and check that the code, character count, enabled flag and invalid codes survive. Another should add an invalid code and toggle IsEnabled during an edit, check that the state stays false, and then confirm that CancelEdit still restores both.

@@ -5,8 +5,9 @@
  * DialogService. When the dialog closes, OnCodeChangedFinished copies the popup's NewPassword into
  * CurrentValue and reports the old and new values through OnCodeChanged. The invalid-code list is
  * handed to the popup by reference, so codes added or removed here are seen by a popup built from
- * it. The IEditableObject methods keep a snapshot that BeginEdit and EndEdit refresh and
- * CancelEdit restores.
+ * it. The IEditableObject methods keep a baseline that BeginEdit and EndEdit refresh and
+ * CancelEdit restores; without a baseline CancelEdit does nothing. IsCurrentValueModified tells
+ * whether CurrentValue differs from the code held in that baseline.
  */
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 using System;
@@ -25,8 +26,9 @@
         /// <summary>
         /// m_CharacterNumber is assigned directly, so no CharacterNumber change notification is
         /// raised here, while CurrentValue, CurrentLabel, IsPasswordDisplay and MaximumCharNumber
-        /// go through their setters. Both lists start empty, and the working list keeps this same
-        /// instance for the object's life, which matters because popups hold it.
+        /// go through their setters. The invalid-code list starts empty and keeps this same
+        /// instance for the object's life, which matters because popups hold it. No edit baseline
+        /// exists yet, so IsCurrentValueModified starts false.
         /// </summary>
         public AccessCodeEditorViewModel(string currentValue, string verificationValue, int characterNumber, bool isPasswordDisplay, string checkLabel, int maximumCharNumber)
         {
@@ -35,7 +37,6 @@
             this.CurrentLabel = checkLabel;
             IsPasswordDisplay = isPasswordDisplay;
             m_InvalidPasswords = new List<string>();
-            m_InvalidPasswordsCopy = new List<string>();
             VerificationValue = verificationValue;
             MaximumCharNumber = maximumCharNumber;
         }
@@ -54,11 +55,11 @@
         /// </summary>
         private IList<string> m_InvalidPasswords;
         private string m_CurrentLabel;
-        private string m_VerificationValueCopy;
-        private int m_CharacterNumberCopy;
-        private bool m_IsEnabledCopy;
-        private string m_CurrentValueCopy;
-        private IList<string> m_InvalidPasswordsCopy;
+        /// <summary>
+        /// State taken by the last BeginEdit or EndEdit; null until one of them has run.
+        /// </summary>
+        private EditBaseline m_EditBaseline;
+        private bool m_IsCurrentValueModified;
         private int m_MaximumCharNumber;
         #endregion
 
@@ -77,7 +78,28 @@
                 if (m_CurrentValue != value)
                 {
                     m_CurrentValue = value;
+                    // Refreshed before CurrentValue is announced, so a listener on either property
+                    // reads a code and a modified state that belong together.
+                    RefreshCurrentValueModified();
                     RaisePropertyChanged(() => CurrentValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentValue differs from the code taken by the last BeginEdit or EndEdit;
+        /// always false before the first of them. The other values of the baseline do not count,
+        /// because they are set by the owner and not by the user changing the code.
+        /// </summary>
+        public bool IsCurrentValueModified
+        {
+            get { return m_IsCurrentValueModified; }
+            private set
+            {
+                if (m_IsCurrentValueModified != value)
+                {
+                    m_IsCurrentValueModified = value;
+                    RaisePropertyChanged(() => IsCurrentValueModified);
                 }
             }
         }
@@ -257,37 +279,35 @@
         #region IEditableObject
 
         /// <summary>
-        /// The snapshot covers VerificationValue, CharacterNumber, IsEnabled, CurrentValue and the
+        /// The baseline covers VerificationValue, CharacterNumber, IsEnabled, CurrentValue and the
         /// invalid-code list; CurrentLabel, IsPasswordDisplay and MaximumCharNumber are outside it.
+        /// Calling BeginEdit again makes the state of that moment the new baseline.
         /// </summary>
         public void BeginEdit()
         {
-            m_VerificationValueCopy = VerificationValue;
-            m_CharacterNumberCopy = CharacterNumber;
-            m_IsEnabledCopy = IsEnabled;
-            m_CurrentValueCopy = CurrentValue;
-            // The copy list is cleared first, so calling BeginEdit twice without EndEdit or
-            // CancelEdit leaves no duplicate entries in it.
-            m_InvalidPasswordsCopy.Clear();
-            m_InvalidPasswords.ToList().ForEach(x => 
-            {
-                m_InvalidPasswordsCopy.Add(x);
-            });
+            TakeBaseline();
         }
 
         /// <summary>
         /// Restores through the property setters, so change notifications fire for values that
-        /// differ. The list is cleared and refilled in place rather than replaced, which keeps the
-        /// instance that popups hold; the copy is enumerated through ToList.
+        /// differ, IsCurrentValueModified included. The list is cleared and refilled in place
+        /// rather than replaced, which keeps the instance that popups hold. The baseline is kept,
+        /// so a second CancelEdit returns to the same values.
         /// </summary>
         public void CancelEdit()
         {
-            VerificationValue = m_VerificationValueCopy;
-            CharacterNumber = m_CharacterNumberCopy;
-            IsEnabled = m_IsEnabledCopy;
-            CurrentValue = m_CurrentValueCopy;
+            // Neither BeginEdit nor EndEdit has run, so there is nothing to go back to.
+            if (m_EditBaseline == null)
+            {
+                return;
+            }
+
+            VerificationValue = m_EditBaseline.VerificationValue;
+            CharacterNumber = m_EditBaseline.CharacterNumber;
+            IsEnabled = m_EditBaseline.IsEnabled;
+            CurrentValue = m_EditBaseline.CurrentValue;
             m_InvalidPasswords.Clear();
-            m_InvalidPasswordsCopy.ToList().ForEach(x =>
+            m_EditBaseline.InvalidPasswords.ForEach(x =>
             {
                 m_InvalidPasswords.Add(x);
             });
@@ -299,15 +319,48 @@
         /// </summary>
         public void EndEdit()
         {
-            m_VerificationValueCopy = VerificationValue;
-            m_CharacterNumberCopy = CharacterNumber;
-            m_IsEnabledCopy = IsEnabled;
-            m_CurrentValueCopy = CurrentValue;
-            m_InvalidPasswordsCopy.Clear();
-            m_InvalidPasswords.ToList().ForEach(x =>
-            {
-                m_InvalidPasswordsCopy.Add(x);
-            });
+            TakeBaseline();
+        }
+
+        /// <summary>
+        /// Makes the current state the baseline. CurrentValue itself does not change here, so the
+        /// modified state has to be refreshed explicitly.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            m_EditBaseline = new EditBaseline(this);
+            RefreshCurrentValueModified();
+        }
+
+        private void RefreshCurrentValueModified()
+        {
+            IsCurrentValueModified = m_EditBaseline != null && m_EditBaseline.CurrentValue != m_CurrentValue;
+        }
+
+        /// <summary>
+        /// The editor values at the moment an edit was begun or accepted. The invalid-code list is
+        /// copied, so later additions and removals in the editor do not reach it.
+        /// </summary>
+        private sealed class EditBaseline
+        {
+            public EditBaseline(AccessCodeEditorViewModel editor)
+            {
+                VerificationValue = editor.VerificationValue;
+                CharacterNumber = editor.CharacterNumber;
+                IsEnabled = editor.IsEnabled;
+                CurrentValue = editor.CurrentValue;
+                InvalidPasswords = editor.m_InvalidPasswords.ToList();
+            }
+
+            public string VerificationValue { get; private set; }
+
+            public int CharacterNumber { get; private set; }
+
+            public bool IsEnabled { get; private set; }
+
+            public string CurrentValue { get; private set; }
+
+            public List<string> InvalidPasswords { get; private set; }
         }
         #endregion
     }
